Cancelling the on-screen keyboard while editing the nickname does not cancel anything: whatever was typed is already the player's nickname and stays so, and clearing the field before backing out leaves the player called "Player". Confirming is unreliable too, because text that arrives together with the confirmation is ignored. Cancelling should bring back the nickname the player had when the keyboard opened, in the label as well, and confirming should keep the final text under the usual filtering and length limit. The live preview while typing should stay as it is.

The nickname is handled entirely inside the branch of Update that runs while keyboard is non-null and keyboard.active is true. Each time the keyboard text differs from nick, the text is filtered, cut to nickMaxLength, pushed back into the keyboard and written to both nickLabel.text and Player.nickname. Nothing looks at the keyboard once active turns false, so how the edit ended has no effect on the result.

That is the root of the cancel problem. By the time the player backs out, Player.nickname has been overwritten by every intermediate state of the text, and the old value is not kept anywhere. Take a player called "Falcon" who opens the keyboard, replaces the name with "Bob" and cancels. Under the present lines both the label and Player.nickname read "Bob" and remain so. If the field is cleared instead, the empty result is stored as "Player", and cancelling leaves that in place as well.

The same condition causes a smaller loss on confirmation. Suppose the last active frame sees "Ace", and the text becomes "Ace7" in the same step in which the keyboard reports that it is finished. The next Update finds active false and skips everything, so the nickname stays "Ace" although the player confirmed "Ace7". It depends on timing, so it probably shows up only now and then, but autocorrection that replaces a word on confirmation is a plausible way to hit it.

So I need a proper end to an edit. When the keyboard opens, I keep the current nickname in nickBeforeEdit. When the keyboard has closed, FinishNickEdit looks at wasCanceled: if it is set, nickBeforeEdit goes back into Player.nickname and the label; otherwise the final text is applied if it differs from the last filtered value. With that, "Falcon" edited to "Bob" and cancelled ends as "Falcon", and the late "Ace7" ends as "Ace7".

The obvious alternative is to update only the label while typing and write Player.nickname once on confirmation. It would need no saved copy, but it changes what the rest of the program reads during an edit, and it loses the typed name whenever the keyboard goes away without reporting either outcome. Today that name survives. Keeping the live write and undoing it on cancel touches only the case that is wrong, so I prefer it.

I also have to decide what counts as closed. Treating a plain inactive keyboard as finished is tempting, but a keyboard that has just been opened may not be active yet on some platforms, and I would end the edit before it begins. IsNickKeyboardClosed therefore asks for an inactive keyboard that also reports done or wasCanceled. If it is inactive and reports neither, for instance after a loss of focus, Update keeps waiting and the nickname stays as last typed, which matches the present behaviour.

There is a trap on platforms without an on-screen keyboard. There the object returned by Open may never be active, yet may report done straight away with empty text. Applying that text would rename the player to "Player" just for clicking the button, where today the click does nothing. I avoid this by setting nick to null when opening. Only an active frame gives it a value, so a null nick in FinishNickEdit means that no edit ever took place, and the method leaves the nickname alone.

Resetting nick costs nothing on an ordinary open. The first active frame sees the current nickname as text, finds it different from null, and filters it once. If the stored nickname is longer than nickMaxLength, that first frame shortens it, exactly as it does now on a first open. The difference is that cancelling puts the longer one back, which is right, since the player agreed to nothing.

The order of the checks in FinishNickEdit matters. A cancelled keyboard may report done as well, so wasCanceled has to be tested first; testing done first would treat some cancels as confirmations. The method also clears the keyboard field before doing anything else, so an edit is settled once and a later Update cannot restore an old nickname over a newer one.

The click handler needs the same care. Update may not yet have noticed that the previous keyboard closed when the button is clicked again, and opening a new one at that moment would record the unconfirmed text as the nickname to return to. OnNickButtonClicked therefore settles a closed keyboard before it reads Player.nickname. The existing protection stays: a click while a keyboard is active does nothing.

The final text has to go through the same rules as live text, or confirming would become a way around the filter and the length limit. That is why the filtering moves out of Update into FilterNick, with SetNick storing the result and writing the label and Player.nickname, including the fallback to "Player". For "Ace Pilot!" with a maximum of 8, both paths give "AcePilot". Writing the filtered text back to the keyboard stays in Update, since it makes sense only while the keyboard is open. Confirming an empty field still yields "Player".

The public side does not move. The menu scene adds this component at runtime and assigns its buttons, label and rating object, and the boot code reads the static sound property; none of that needs to change. The new members are all private. The comment at the top of the class describes only the live update, so it should also say what confirming and cancelling do.

One thing still has to be checked, namely the engine version. The properties done and wasCanceled belong to TouchScreenKeyboard, but newer Unity releases mark them as obsolete in favour of a single status value. I use the older pair because it should compile across the widest range of versions, at worst with a warning. Another limit is that Update runs only while the component is enabled, so if the panel is hidden during an edit, a cancel takes effect only when the panel comes back.

A test should use a stand-in for the keyboard or a device, because the outcome depends on its state. It should pin down that "Falcon" edited to "Bob" and cancelled returns to "Falcon" in both the label and Player.nickname, and that clearing and cancelling does the same. It should also check that text arriving with the confirmation is kept after filtering, that confirming an empty field gives "Player", that a keyboard which never becomes active changes nothing, and that a second edit cancelled after a confirmed one returns to the confirmed name.

@@ -2,7 +2,8 @@
  * Runs the profile options panel: nickname editing through the on-screen keyboard, a sound toggle
  * saved in PlayerPrefs, a rating prompt, and a full progress reset behind a confirm dialog. While
  * the keyboard is open, Update filters the nickname live, trims it to nickMaxLength and writes it
- * to both the label and Player.nickname. Reset clears achievements, campaign data and plane
+ * to both the label and Player.nickname. Confirming the keyboard keeps its final text, cancelling
+ * puts back the nickname from before the edit. Reset clears achievements, campaign data and plane
  * states, sets the plane type back to 0 and restarts the level.
  */
 using UnityEngine;
@@ -20,7 +21,12 @@
     public int nickMaxLength = 8;
 
     TouchScreenKeyboard keyboard;
+
+    // Last filtered keyboard text, or null until the opened keyboard has been seen active.
     string nick;
+
+    // Nickname at the moment the keyboard was opened, put back when the edit is cancelled.
+    string nickBeforeEdit;
 
     UISoundButtonView soundButtonView;
 
@@ -96,13 +102,52 @@
     void OnNickButtonClicked(UIButton button)
     {
         // Opens a keyboard only when none is active, so repeated clicks don't reopen it.
-        if (keyboard == null || !keyboard.active)
-            keyboard = TouchScreenKeyboard.Open(Player.nickname);
+        if (keyboard != null && keyboard.active)
+            return;
+
+        // The click can arrive before Update has noticed that the previous keyboard was closed.
+        if (IsNickKeyboardClosed())
+            FinishNickEdit();
+
+        nick = null;
+        nickBeforeEdit = Player.nickname;
+        keyboard = TouchScreenKeyboard.Open(nickBeforeEdit);
+    }
+
+    bool IsNickKeyboardClosed()
+    {
+        // An inactive keyboard that reports neither outcome may still be opening.
+        return keyboard != null && !keyboard.active && (keyboard.done || keyboard.wasCanceled);
+    }
+
+    void FinishNickEdit()
+    {
+        TouchScreenKeyboard closedKeyboard = keyboard;
+        keyboard = null;
+
+        // A keyboard that never became active has edited nothing, so the nickname is left alone.
+        if (nick == null)
+            return;
+
+        // Checked before anything else, because a cancelled keyboard can report done as well.
+        if (closedKeyboard.wasCanceled)
+        {
+            nickLabel.text = Player.nickname = nickBeforeEdit;
+        }
+        else if (nick != closedKeyboard.text)
+        {
+            // The last characters can arrive together with the confirmation.
+            SetNick(closedKeyboard.text);
+        }
     }
 
     void Update()
     {
-        if (keyboard != null && keyboard.active)
+        if (IsNickKeyboardClosed())
+        {
+            FinishNickEdit();
+        }
+        else if (keyboard != null && keyboard.active)
         {
             string text = keyboard.text;
 
@@ -110,32 +155,41 @@
             // value, so writing the filtered text back below doesn't trigger it again.
             if (nick != text)
             {
-                char[] chars = text.ToCharArray();
-
-                string newValue = string.Empty;
-
-                for (int i = 0; i < chars.Length; ++i)
-                {
-                    char character = chars[i];
-
-                    // Keeps only ASCII characters above space, dropping spaces and control
-                    // characters: "Ace Pilot!" becomes "AcePilot!" and then, with a maximum of 8,
-                    // "AcePilot".
-                    if (character > ' ' && character < 128)
-                        newValue += string.Format("{0}", character);
-                }
-
-                if (newValue.Length > nickMaxLength)
-                    newValue = newValue.Substring(0, nickMaxLength);
-
-                nick = newValue;
-                keyboard.text = newValue;
-
-                // An empty result is stored in Player.nickname and the label as "Player", while
-                // nick itself stays empty.
-                nickLabel.text = Player.nickname = nick.Length > 0 ? nick : "Player";
+                SetNick(text);
+                keyboard.text = nick;
             }
         }
+    }
+
+    void SetNick(string text)
+    {
+        nick = FilterNick(text);
+
+        // An empty result is stored in Player.nickname and the label as "Player", while nick
+        // itself stays empty.
+        nickLabel.text = Player.nickname = nick.Length > 0 ? nick : "Player";
+    }
+
+    string FilterNick(string text)
+    {
+        char[] chars = text.ToCharArray();
+
+        string newValue = string.Empty;
+
+        for (int i = 0; i < chars.Length; ++i)
+        {
+            char character = chars[i];
+
+            // Keeps only ASCII characters above space, dropping spaces and control characters:
+            // "Ace Pilot!" becomes "AcePilot!" and then, with a maximum of 8, "AcePilot".
+            if (character > ' ' && character < 128)
+                newValue += string.Format("{0}", character);
+        }
+
+        if (newValue.Length > nickMaxLength)
+            newValue = newValue.Substring(0, nickMaxLength);
+
+        return newValue;
     }
 
     public static bool sound
